The colors derived from the system palette come out slightly too dark, because fractions are dropped on the way to each channel value. When two source colors are both pure white, their blend is 254 per channel instead of white. The hue-based conversion loses its fraction the same way. Every derived color should be the nearest whole value to its recipe, so a few will turn one or two levels lighter than today. The weights and fixed offsets must stay as they are, and each recipe should be readable and adjustable in one place instead of being spelled out channel by channel.

The palette is recomputed in `ResetColors`, and most of that method is one recipe written out by hand again and again. It takes a system color, multiplies each of its three channels by a weight, casts each product to an int, does the same for the next color, and adds the ints. The weights are plain fractions such as 0.14 and 0.86, so the products are rarely whole, and every cast throws away whatever follows the decimal point.

The loss happens once per part, so it accumulates. A blend of two colors can drop almost two full levels, and the three-way blend behind `PHighlightstateToolPressed` has three places to lose something. The error only ever goes in one direction. Truncating positive products can only lower them, so the derived colors lean dark and never light.

The clearest case is a palette where `Control` and `Window` are both 255, 255, 255. `PMenuDroppedBackColor` takes 14 percent of one and 86 percent of the other, which are 35.7 and 219.3. The casts turn these into 35 and 219, and the sum is 254. Mixing white with white should give white, yet the present lines give an off-white that does not match the window color it was mixed from. If the parts stay fractional until they are summed, the total is 255 and the menu background is truly white.

An everyday case shows the same thing. With a `Highlight` of 49, 106, 197 and a white `Window`, `PHighlightMouseOver` uses weights of 0.3 and 0.7. Red is 14 plus 178 today, so 192, while the exact sum is 193.2. Green is 31 plus 178, so 209, against 210.3. Blue is 59 plus 178, so 237, against 237.6. Rounding the sums gives 193, 210, 238, one level up on every channel and as close to the recipe as whole values can be.

`ColorFromHLS` has the same habit. With zero saturation it casts luminance times 255 straight to an int, so luminance 0.5 gives 127 where the product is 127.5. In the saturated branch the three results of `ToRGBHelper` are cast the same way. Hue 0, luminance 0.25 and saturation 0.5 give products of 95.625, 31.875 and 31.875, which are 95, 31, 31 now and become 96, 32, 32 with rounding. The toolbar, disabled shadow and separator colors all go through this method, so repairing only the blends would leave three colors of the palette on a different rule.

For the blends I want one private helper that takes a fixed offset followed by pairs of color and weight, sums each channel as a double and converts once at the end. A shorter form taking two colors covers most of the recipes and hands over to the three-color form with a weightless black. I could instead change the casts where they stand, but then the rounding rule would be repeated for every channel of every recipe, and the next weight someone adjusts could easily be adjusted in only two of its three channels.

The written-out form has a second cost, which is that it relies on leftover state. `PFloaterBorder` takes its 85 percent part from `temp` without assigning it first, because `temp` still holds `ControlDark` from the color before. A comment has to explain this. Moving that block or inserting another color above it would silently change the border. When each call names its own system colors, the order stops mattering and the comment has nothing left to explain.

The rewrite also brings out a dead assignment. `PMenuDroppedBorder` is first computed by darkening `Menu` through `ColorFromHLS`, and a few lines later it is overwritten with the blend of 58, `ControlText` and `ControlDark`. Nothing between the two reads it. I keep the second recipe, since that is the value that survives today, and drop the first. The comment above that speaks of three lines darkening `Menu` then has to speak of two colors.

For the conversion I add one half and cast, rather than calling `Math.Round`. The blend sums are never negative, so this is ordinary rounding to nearest with halves going up. `Math.Round` with one argument sends halves to the even neighbour, which would make 127.5 and 128.5 both land on 128. That is harmless to the eye but harder to state in a comment. The equal-weight recipe for `PHighlightMouseDown` reaches exact halves whenever its two channels add up to an odd number, so the rule for halves is used in practice.

Range needs a check, because `Color.FromArgb` rejects a channel above 255. The recipes without an offset have weights that add up to one, so their largest sum is 255, and a tiny floating-point excess still rounds to 255. Those with an offset stay lower. The 58 with weights of 0.2 and 0.5 peaks at 236.5, the 39 with 0.68 and 0.16 at 253.2, and the 135 with 0.2 at 186. The helper therefore needs no clamp, provided future recipes keep to the same limit, and its comment should say so.

`ColorFromHLS` differs here, because its callers shift the brightness and can push it outside the 0 to 1 range. A negative product plus one half may cast to zero or to a negative number, and a product above 255 stays above it. The existing clamp to 0 and 255 runs after the conversion and catches both, so rounding adds no new way to fail, and a luminance below zero at zero saturation still ends up black.

The visible effect is small. A blended channel rises by at most two levels, a channel from the hue conversion by at most one, and none gets darker. Some do not move at all. With black `ControlText` and a `ControlDark` of 128, the dropped menu border is 58 plus 0 plus 64, so 122 both before and after. `ColorFromHLS` is public within an internal class, and any other caller in the assembly would get the rounded value too. I think that is right, but it is probably worth checking whether anything compares its result with a fixed color.

Several comments state the old arithmetic as fact and have to move with it. The summary of `ColorFromHLS` promises 127 for luminance 0.5, the worked example inside it says 0.125 times 255 truncates to 31, the summary of `ResetColors` says channels are truncated before summing, and the mouse-over example arrives at 208 by adding 30 and 178. Left alone, each would mislead the next reader about the very behavior being repaired. For the mouse-over example I would use a red of 49, whose sum of 193.2 is clear of a halfway point.

A test should pin `ColorFromHLS` directly, since it depends on nothing but its arguments: 128 on every channel for luminance 0.5 without saturation, 96, 32, 32 for the saturated example, and black and white for luminance just outside either end. The blends read live system colors, so a test for them is better written as a relation: each channel lies within half a level of the weighted sum worked out from the same `SystemColors`. On a palette with white `Control` and `Window`, the dropped menu background should equal `Window` exactly, which is the case that fails today.

@@ -224,10 +224,29 @@
 			}
 		}
 
+		private static Color Blend(int offset, Color color1, double weight1, Color color2, double weight2)
+		{
+			return XPItemColors.Blend(offset, color1, weight1, color2, weight2, Color.Black, 0.0);
+		}
+
+		/// <summary>
+		/// Adds a fixed offset and three weighted colors channel by channel. The parts are summed
+		/// in full and rounded to the nearest whole value once, halves going up. The result is not
+		/// clamped, so offset plus 255 times the sum of the weights must not exceed 255.
+		/// </summary>
+		private static Color Blend(int offset, Color color1, double weight1, Color color2, double weight2, Color color3, double weight3)
+		{
+			int red = (int)(offset + color1.R * weight1 + color2.R * weight2 + color3.R * weight3 + 0.5);
+			int green = (int)(offset + color1.G * weight1 + color2.G * weight2 + color3.G * weight3 + 0.5);
+			int blue = (int)(offset + color1.B * weight1 + color2.B * weight2 + color3.B * weight3 + 0.5);
+			return Color.FromArgb(red, green, blue);
+		}
+
 		/// <summary>
 		/// Converts a hue in degrees, with luminance and saturation in the 0 to 1 range, to a
-		/// color. With zero saturation every channel is luminance times 255, so luminance 0.5 gives
-		/// 127, 127, 127. Otherwise two ramp endpoints are built, and each channel samples the ramp
+		/// color. Channels are rounded to the nearest whole value, halves going up. With zero
+		/// saturation every channel is luminance times 255, so luminance 0.5 gives
+		/// 128, 128, 128. Otherwise two ramp endpoints are built, and each channel samples the ramp
 		/// at the hue shifted up by 120 degrees, unshifted, or shifted down by 120.
 		/// </summary>
 		public static Color ColorFromHLS(float hue, float luminance, float saturation)
@@ -237,7 +256,7 @@
 			int r;
 			if (saturation == 0f)
 			{
-				int lum = (int)(luminance * 255);
+				int lum = (int)(luminance * 255 + 0.5f);
 				r = lum;
 				g = lum;
 				b = lum;
@@ -247,7 +266,7 @@
 				float magic;
 				float magic1;
 				// Example: luminance 0.25 and saturation 0.5 give magic 0.375 and magic1 0.125. At
-				// hue 0 the middle channel is 0.125 times 255, which truncates to 31.
+				// hue 0 the middle channel is 0.125 times 255, which rounds to 32.
 				if (luminance <= 0.5f)
 				{
 					magic = luminance + luminance * saturation;
@@ -257,9 +276,9 @@
 					magic = luminance + saturation - luminance * saturation;
 				}
 				magic1 = 2f * luminance - magic;
-				b = (int)(XPItemColors.ToRGBHelper(magic1, magic, (float)(hue + 120)));
-				g = (int)(XPItemColors.ToRGBHelper(magic1, magic, hue));
-				r = (int)(XPItemColors.ToRGBHelper(magic1, magic, (float)(hue - 120)));
+				b = (int)(XPItemColors.ToRGBHelper(magic1, magic, (float)(hue + 120)) + 0.5f);
+				g = (int)(XPItemColors.ToRGBHelper(magic1, magic, hue) + 0.5f);
+				r = (int)(XPItemColors.ToRGBHelper(magic1, magic, (float)(hue - 120)) + 0.5f);
 			}
 			// Clamping matters because callers add to or subtract from brightness. That can push
 			// luminance outside 0 to 1 and a channel above 255 or below 0, which Color.FromArgb
@@ -320,104 +339,31 @@
 		/// <summary>
 		/// Recomputes the high-color flag and every cached color from the current system colors.
 		/// Most colors are weighted blends of two or three system colors, sometimes plus a fixed
-		/// offset. Each channel is truncated to an int before the parts are summed.
+		/// offset. Each channel is summed in full and then rounded to the nearest whole value.
 		/// </summary>
 		private static void ResetColors()
 		{
 			XPItemColors.PHighColor = XPItemColors.DisplaySupportsHighColor();
 			Color temp = SystemColors.Control;
-			// Lightens Control by raising its brightness before converting back. The three lines
-			// that follow darken Menu the same way.
+			// Lightens Control by raising its brightness before converting back. The next two
+			// colors darken Menu the same way.
 			XPItemColors.PToolBar = XPItemColors.ColorFromHLS(temp.GetHue(), temp.GetBrightness() + 0.03921569f, temp.GetSaturation());
 			temp = SystemColors.Menu;
-			XPItemColors.PMenuDroppedBorder = XPItemColors.ColorFromHLS(temp.GetHue(), temp.GetBrightness() - 0.2156863f, temp.GetSaturation());
-			temp = SystemColors.Menu;
 			XPItemColors.PDisabledToolShadow = XPItemColors.ColorFromHLS(temp.GetHue(), temp.GetBrightness() - 0.2156863f, temp.GetSaturation());
-			temp = SystemColors.Menu;
 			XPItemColors.PToolSeparator = XPItemColors.ColorFromHLS(temp.GetHue(), temp.GetBrightness() - 0.1176471f, temp.GetSaturation());
-			int red = 58;
-			int green = 58;
-			int blue = 58;
-			temp = SystemColors.ControlText;
-			int red1 = (int)(temp.R * 0.2);
-			int green1 = (int)(temp.G * 0.2);
-			int blue1 = (int)(temp.B * 0.2);
-			temp = SystemColors.ControlDark;
-			int red2 = (int)(temp.R * 0.5);
-			int green2 = (int)(temp.G * 0.5);
-			int blue2 = (int)(temp.B * 0.5);
 			// Blends a fixed 58 per channel with a fifth of ControlText and half of ControlDark.
-			XPItemColors.PMenuDroppedBorder = Color.FromArgb(red + red1 + red2, green + green1 + green2, blue + blue1 + blue2);
-			red = (int)(temp.R * 0.85);
-			green = (int)(temp.G * 0.85);
-			blue = (int)(temp.B * 0.85);
-			temp = SystemColors.ControlText;
-			red1 = (int)(temp.R * 0.15);
-			green1 = (int)(temp.G * 0.15);
-			blue1 = (int)(temp.B * 0.15);
-			// Here temp still held ControlDark when the first part was taken, so this is 85
-			// percent ControlDark plus 15 percent ControlText.
-			XPItemColors.PFloaterBorder = Color.FromArgb(red + red1, green + green1, blue + blue1);
-			temp = SystemColors.Control;
-			red = (int)(temp.R * 0.14);
-			green = (int)(temp.G * 0.14);
-			blue = (int)(temp.B * 0.14);
-			temp = SystemColors.Window;
-			red1 = (int)(temp.R * 0.86);
-			green1 = (int)(temp.G * 0.86);
-			blue1 = (int)(temp.B * 0.86);
-			XPItemColors.PMenuDroppedBackColor = Color.FromArgb(red + red1, green + green1, blue + blue1);
-			temp = SystemColors.Highlight;
-			red = (int)(temp.R * 0.3);
-			green = (int)(temp.G * 0.3);
-			blue = (int)(temp.B * 0.3);
-			temp = SystemColors.Window;
-			red1 = (int)(temp.R * 0.7);
-			green1 = (int)(temp.G * 0.7);
-			blue1 = (int)(temp.B * 0.7);
-			// Example: a Highlight red of 100 and a Window red of 255 give 30 plus 178, so 208.
-			XPItemColors.PHighlightMouseOver = Color.FromArgb(red + red1, green + green1, blue + blue1);
-			temp = SystemColors.Highlight;
-			red = (int)(temp.R * 0.5);
-			green = (int)(temp.G * 0.5);
-			blue = (int)(temp.B * 0.5);
-			temp = SystemColors.Window;
-			red1 = (int)(temp.R * 0.5);
-			green1 = (int)(temp.G * 0.5);
-			blue1 = (int)(temp.B * 0.5);
-			XPItemColors.PHighlightMouseDown = Color.FromArgb(red + red1, green + green1, blue + blue1);
-			temp = SystemColors.Highlight;
-			red = (int)(temp.R * 0.1);
-			green = (int)(temp.G * 0.1);
-			blue = (int)(temp.B * 0.1);
-			temp = SystemColors.Control;
-			red1 = (int)(temp.R * 0.4);
-			green1 = (int)(temp.G * 0.4);
-			blue1 = (int)(temp.B * 0.4);
-			temp = SystemColors.Window;
-			int red3 = (int)(temp.R * 0.5);
-			int green3 = (int)(temp.G * 0.5);
-			int blue3 = (int)(temp.B * 0.5);
+			XPItemColors.PMenuDroppedBorder = XPItemColors.Blend(58, SystemColors.ControlText, 0.2, SystemColors.ControlDark, 0.5);
+			XPItemColors.PFloaterBorder = XPItemColors.Blend(0, SystemColors.ControlDark, 0.85, SystemColors.ControlText, 0.15);
+			XPItemColors.PMenuDroppedBackColor = XPItemColors.Blend(0, SystemColors.Control, 0.14, SystemColors.Window, 0.86);
+			// Example: a Highlight red of 49 and a Window red of 255 give 14.7 plus 178.5, so 193.
+			XPItemColors.PHighlightMouseOver = XPItemColors.Blend(0, SystemColors.Highlight, 0.3, SystemColors.Window, 0.7);
+			XPItemColors.PHighlightMouseDown = XPItemColors.Blend(0, SystemColors.Highlight, 0.5, SystemColors.Window, 0.5);
 			// A three-way blend of a tenth of Highlight, 40 percent Control and half of Window.
-			XPItemColors.PHighlightstateToolPressed = Color.FromArgb(red + red1 + red3, green + green1 + green3, blue + blue1 + blue3);
-			temp = SystemColors.Control;
-			red = (int)(temp.R * 0.68);
-			green = (int)(temp.G * 0.68);
-			blue = (int)(temp.B * 0.68);
-			temp = SystemColors.Window;
-			red1 = (int)(temp.R * 0.16);
-			green1 = (int)(temp.G * 0.16);
-			blue1 = (int)(temp.B * 0.16);
+			XPItemColors.PHighlightstateToolPressed = XPItemColors.Blend(0, SystemColors.Highlight, 0.1, SystemColors.Control, 0.4, SystemColors.Window, 0.5);
 			// Adds a fixed 39 per channel on top of 68 percent Control and 16 percent Window.
-			XPItemColors.PMenuIconAreaExpanded = Color.FromArgb(red + red1 + 39, green + green1 + 39, blue + blue1 + 39);
-			red = 135;
-			green = 135;
-			blue = 135;
-			temp = SystemColors.Highlight;
-			red1 = (int)(temp.R * 0.2);
-			green1 = (int)(temp.G * 0.2);
-			blue1 = (int)(temp.B * 0.2);
-			XPItemColors.PRaisedPictureShadow = Color.FromArgb(red + red1, green + green1, blue + blue1);
+			XPItemColors.PMenuIconAreaExpanded = XPItemColors.Blend(39, SystemColors.Control, 0.68, SystemColors.Window, 0.16);
+			// Only Highlight contributes here, on top of a fixed 135 per channel.
+			XPItemColors.PRaisedPictureShadow = XPItemColors.Blend(135, SystemColors.Highlight, 0.2, Color.Black, 0.0);
 		}
 
 		/// <summary>
